When instances are filtered out of a duplicate result set, a set can be left with a single instance, or none, and it still stays among the results. A lone instance is then reported as a duplicate although nothing is left that it duplicates. Let whoever creates the result set ask for such leftovers to go during filtering, lone survivors included, with the instance count kept right. It should also be possible to clear them on demand and learn how many sets went. Result sets created as today must behave exactly as they do now.

The comment on RemoveWhere already states the awkward part: matching instances are dropped by giving a set a new array of survivors, and the set itself stays in the collection even if it ends up empty. That is a sound rule for keeping the count right, but a poor one for what the results mean. A duplicate set says that several instances hold the same thing. Once filtering leaves one instance, the claim is no longer true, and with none left the set says nothing at all.

The cause is in the end of the loop. When fewer ids survive than the set held, the running count goes down by the difference and the set receives the shorter array. Nothing then looks at how many survivors there are. A survivor count of one is treated the same as a survivor count of three.

Take a result set holding A with 5 instances and B with 3, so the count is 8. If the predicate matches 4 of A and none of B, the present lines subtract 4, A keeps one instance, and the count is 4 with both sets held. With the option on, A is then dropped along with its last instance, so the count is 3 and only B remains. With the option off, the outcome is still 4 and two sets.

If the predicate instead matches only 2 of A's 5, three survive. The count goes from 8 to 6 and both sets stay, whether the option is on or off. The boundary is therefore two instances: a pair is the smallest thing that can still be called a duplicate, so a set of exactly two must stay and a set of one must go. I put that number in a named constant so that the comparison explains itself.

I don't want to change what RemoveWhere does for everyone. Dropping a lone survivor removes an instance the predicate chose to keep, which goes beyond the plain promise of the method. Some caller probably relies on survivors remaining present, or holds on to a set it expects to find again. So this has to be opt-in, and the existing two-argument constructor passes false to the new three-argument one, which keeps every current construction site compiling and behaving as before.

An extra parameter on RemoveWhere would be the obvious alternative, but the method is an override, and filtering probably often goes through the base type, where an overload on this class could not be reached. Fixing the choice when the result set is created means the code that knows it is dealing with duplicates decides once, and generic filtering code needs no knowledge of it. The field is readonly, with a getter only, so the rule cannot shift halfway through a result set's life.

The sets cannot be taken out inside the filtering loop, because that loop is walking the same hash set, and removing from a collection during a foreach is unsafe on at least some versions of the platform. I therefore let the loop finish as it does today and do the clearing afterwards. The clearing step has the same constraint, so it first gathers the sets that are too small into a list and then removes them one by one.

For the removal itself I go through RemoveSet and not straight to the hash set. The header comment names it as one of the methods that keep the running count, and using it avoids a second copy of that arithmetic. The order matters here: the loop has already subtracted the matched instances and installed the shorter array, so only the survivors are left to subtract. In the example that is 4 first and then 1, never 5 and then 1.

Making the clearing a method of its own gives the on-demand case without more machinery. A result set created without the option may have been filtered several times, and its owner can clear the leftovers once at the end. The method returns the number of sets dropped, not the number of instances, because an empty set contributes no instances and would otherwise vanish unnoticed. For sets of 3, 1 and 0 instances it returns 2 while the count goes down by 1.

One consequence needs to be plain: with the option on, the step after filtering looks at every held set, not only those the predicate touched. A set that was added with a single instance therefore disappears at the next RemoveWhere even if nothing in it matched. I think that is the right rule, since after filtering every remaining set then really shows a duplicate, and it is easier to state than one that depends on how a set became small. The cost is one extra walk over the sets, with a count check for each. If the predicate throws, the clearing is not reached, so small sets simply remain until the next call.

Removal by hash also assumes that a set's hash does not depend on its instances, because filtering replaces the array while the set sits in the collection. Explicit removal after filtering already needs the same thing today, so I expect it holds, but it is worth checking on the set type. The comments need care as well: the header lists the methods that maintain the count, and the RemoveWhere summary says that emptied sets stay, which becomes true only with the option off.

Tests should pin the default first: filter a set down to one and then to none, and check that it is still held and the count matches. With the option on, they should cover survivors of two, one and zero, a mix of touched and untouched sets, and a set added with one instance. For the on-demand call, the returned number and the count after sets of 3, 1 and 0 are the useful checks, along with a second call returning 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the duplicate-instance results for one managed type as a set of DuplicateInstancesSet
- * objects, each reported with an issue link back to its own set. AddSet, RemoveSet and RemoveWhere
- * keep a running count of the instances in all sets, so Count stays right only while sets change
- * through these methods. Items, InstanceIds and Contains walk the sets in HashSet order. There is
- * no capacity limit, so IsFull is always false.
+ * objects, each reported with an issue link back to its own set. AddSet, RemoveSet, RemoveWhere and
+ * RemoveUnduplicatedSets keep a running count of the instances in all sets, so Count stays right
+ * only while sets change through these methods. A result set can be created to drop the sets that
+ * RemoveWhere leaves without a duplicate. Items, InstanceIds and Contains walk the sets in HashSet
+ * order. There is no capacity limit, so IsFull is always false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
             #region Construction
 
             internal DuplicateResultSet( ManagedType managedType, CategoryGroup instanceCategoryGroup )
+                : this( managedType, instanceCategoryGroup, false )
+            {
+            }
+
+            /// <summary>
+            /// Pass true for dropUnduplicatedSets to have RemoveWhere also drop the sets that are
+            /// left with fewer than two instances.
+            /// </summary>
+            internal DuplicateResultSet( ManagedType managedType, CategoryGroup instanceCategoryGroup, bool dropUnduplicatedSets )
             {
                 this.duplicateSets = new HashSet<DuplicateInstancesSet>();
 
                 this.managedType = managedType;
                 this.instanceCategoryGroup = instanceCategoryGroup;
+                this.dropUnduplicatedSets = dropUnduplicatedSets;
             }
 
             #endregion
@@ -83,6 +94,18 @@
                 get { return false; }
             }
 
+            /// <summary>
+            /// Whether RemoveWhere ends by dropping every set with fewer than two instances. Fixed
+            /// at construction; off unless asked for.
+            /// </summary>
+            internal bool DropUnduplicatedSets
+            {
+                get
+                {
+                    return this.dropUnduplicatedSets;
+                }
+            }
+
             internal ICollection<DuplicateInstancesSet> DuplicateSets
             {
                 get
@@ -161,8 +184,11 @@
             /// <summary>
             /// Entries given to the predicate carry the same single link that Items yields.
             /// Matching instances are dropped by giving the set a new array of the survivors. The
-            /// set itself stays in the collection even if it ends up empty. Example: in a set of 5
-            /// where 2 match, 3 instances remain and the count drops by 2.
+            /// set itself stays in the collection even if it ends up empty, unless
+            /// DropUnduplicatedSets is on: then every set with fewer than two instances is dropped
+            /// afterwards, and a lone survivor goes with it although the predicate kept it.
+            /// Example: in a set of 5 where 2 match, 3 instances remain and the count drops by 2.
+            /// Where 4 match, the count drops by 4, or by 5 with the option on.
             /// </summary>
             internal override void RemoveWhere( Predicate<InstanceEntry> predicate )
             {
@@ -187,6 +213,37 @@
                         duplicateSet.SetInstances(newIds.ToArray());
                     }
                 }
+
+                if( this.dropUnduplicatedSets )
+                {
+                    this.RemoveUnduplicatedSets();
+                }
+            }
+
+            /// <summary>
+            /// Drops every held set with fewer than two instances and returns the number of sets
+            /// dropped, whether or not DropUnduplicatedSets is on. Example: of sets with 3, 1 and 0
+            /// instances only the first stays; 2 is returned and the count drops by 1.
+            /// </summary>
+            internal int RemoveUnduplicatedSets()
+            {
+                // Collected first, so that no set is taken out while the sets are being walked.
+                List<DuplicateInstancesSet> unduplicatedSets = new List<DuplicateInstancesSet>();
+                foreach( var duplicateSet in this.duplicateSets )
+                {
+                    if( duplicateSet.Instances.Count < MinDuplicateInstances )
+                    {
+                        unduplicatedSets.Add( duplicateSet );
+                    }
+                }
+
+                // RemoveSet also takes the remaining instances off the running count.
+                foreach( var duplicateSet in unduplicatedSets )
+                {
+                    this.RemoveSet( duplicateSet );
+                }
+
+                return unduplicatedSets.Count;
             }
             #endregion
 
@@ -199,6 +256,11 @@
 
             // Number instances in the duplicate sets
             private int duplicateSetsInstances;
+
+            // A set with fewer instances than this no longer shows a duplicate
+            private const int MinDuplicateInstances = 2;
+
+            private readonly bool dropUnduplicatedSets;
 
             private ExtendedSize? managedTotalSize;
 
